Issue tracker extensions can read a combined id such as PRJ-42 from a branch named taskPRJ-42, but they cannot ask for the project key alone. An extension that needs the key, for instance to select the right project in the tracker, has to cut the combined id apart itself. Offer the key separately, empty when the branch carries none, and leave the existing lookups' results unchanged.

The pattern that accepts a project key is `{0}(?<TaskId>([A-Za-z0-9]+-)?\d+)`. The key and its dash sit in an unnamed inner group, so the only thing that comes out is the whole TaskId text. `ParseFromFullBranchName` reinforces this, because it always returns `match.Groups["TaskId"].Value` whatever pattern it receives. The information is recognised during the match and then merged into one string, which leaves an extension to split that string on the dash and to know that the dash may be absent.

I want a public lookup next to the combined one, `GetProjectIdFromFullBranchName`, that goes through the same helper with its own pattern, `{0}((?<ProjectId>[A-Za-z0-9]+)-)?\d+`. The alternative is to call the combined lookup and cut its result at the dash. That works, but it parses the same text twice in two different ways, while the regex already knows where the key ends. The helper only needs to be told which group to return. I give it a `groupName` parameter that defaults to "TaskId", so calls that stop at the pattern keep reading the group they read today. The helper is private, so the default value does not leak into the public surface.

With prefix "task" and a short branch name of taskPRJ-42, the present pattern captures "PRJ-42" and nothing exposes "PRJ" by itself. The new lookup matches the same stretch of text and returns "PRJ". For task42 the present pattern gives "42"; the new one also matches, but the optional part takes no share in it, and .NET reports an empty `Value` for a group that did not participate. The result is an empty string, the same value the helper returns when there is no match at all, so a caller has a single "no key" case to handle.

I keep the key optional in the new pattern on purpose. `Regex` searches forward for a match, so with a mandatory key a name like task42_task7-1 would skip the first id and report "7", although the combined lookup reports "42". With the optional form both settle on the same position and the new lookup returns empty. Likewise task42-fix gives an empty key, because no digits follow the dash and the engine falls back to the plain number. A key made only of digits still counts, since the accepted characters include them: task42-13 gives "42", in line with the combined "42-13".

A test should pin down taskPRJ-42, task42, task42-fix, task42_task7-1 and task42-13, and check the combined lookup on the same names so that the two cannot drift apart. The comment at the top says the regex captures the TaskId group, which would no longer be the whole story, so it has to mention the project key as well.

@@ -3,7 +3,7 @@
  * encoding and decoding through HttpUtility, URL escaping, joining task ids with commas, and
  * checking a server's version reply. Branch parsing reduces the full branch name to its short name
  * through GetBranchName. It then checks the prefix case-insensitively and applies a regex that
- * captures the TaskId group.
+ * captures the TaskId group, or the ProjectId group when only the project key is wanted.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -56,6 +56,23 @@
                 string.Format("{0}(?<TaskId>([A-Za-z0-9]+-)?\\d+)", branchPrefix));
         }
 
+        /// <summary>
+        /// Returns only the project key, without the dash, so with prefix "task" a branch named
+        /// taskPRJ-42 gives PRJ. A branch without a key, such as task42, gives an empty string.
+        /// </summary>
+        public static string GetProjectIdFromFullBranchName(
+            string fullBranchName,
+            string branchPrefix)
+        {
+            // The key stays optional so that this pattern matches at the same position as the
+            // one for the combined id. Otherwise task42_task7-1 would give 7 as its key.
+            return ParseFromFullBranchName(
+                fullBranchName, branchPrefix,
+                string.Format(
+                    "{0}((?<ProjectId>[A-Za-z0-9]+)-)?\\d+", branchPrefix),
+                "ProjectId");
+        }
+
         public static string DecodeHTMLSpecialChars(string text)
         {
             StringWriter writer = new StringWriter();
@@ -169,7 +186,8 @@
         static string ParseFromFullBranchName(
             string fullBranchName,
             string branchPrefix,
-            string pattern)
+            string pattern,
+            string groupName = "TaskId")
         {
             string branchName = GetBranchName.FromFullBranchName(fullBranchName);
 
@@ -181,7 +199,8 @@
             if (!match.Success)
                 return string.Empty;
 
-            return match.Groups["TaskId"].Value;
+            // A group that took no part in the match has an empty value.
+            return match.Groups[groupName].Value;
         }
 
         /// <summary>
